A section whose stored code is "0" opens in the edit dialog with an empty code field, yet it reports itself as changed before the user has touched anything. A null title, code system or system name that comes back as an empty string counts as a change too, while an edit that differs only by an invisible character can be missed. Picking a section with code "0" also shows the literal "0" instead of an empty field. With dirty tracking on, the dialog should report a change only when a value really differs, so that sections are not rewritten needlessly.

The trouble starts in the constructor. It translates a stored code of "0" to null for display, but IsDirty then compares that null directly with _original.Code, which is still "0". string.Compare ranks null below any string, so the result is non-zero and the model is dirty from its first read. The comment above the assignment even says so. The display rule is deliberate, but the comparison never learned about it.

This matters because the calling code applies the four fields back to the section when tracking is off or IsDirty is true. With tracking on, opening a section coded "0" and confirming without typing anything therefore writes all four values back. The code itself lands on "0" again, but the fields are trimmed on the way and null texts become empty strings, so an untouched section can still come out different.

The second weakness has the same shape. A text box usually hands back an empty string once the user has typed something and cleared it, while the original title or code system name may be null. string.Compare(null, "") is negative, so a field that looks exactly as it did on opening counts as edited. For someone using the dialog there is no difference between the two, and the calling code turns null into an empty string for these three fields when it saves. I want null and empty to mean the same thing in the comparison.

The third weakness goes the other way. The two-argument string.Compare is a linguistic, culture-sensitive comparison. It generally treats characters such as a soft hyphen as ignorable, so removing one from a title can give zero and the edit is silently dropped. Asking whether a value changed is an ordinal question, and the == operator on strings answers it without depending on the current culture or needing another import.

I could avoid the first problem by keeping "0" in the field, but that would expose the placeholder to the user, which the constructor clearly tries to prevent. I could also remember the initial displayed values and compare against those. That handles the untouched case, but a code that is typed and then cleared would become an empty string against a remembered null, and I would still need a rule for it. Putting both sides through the same translation at comparison time covers both situations and keeps _original as the single reference.

So I name the placeholder once as NoCode and add ToDisplayedCode, which turns it into null and leaves every other code alone. The constructor uses it, and so does the SelectedSection setter, which at present copies _selected.Code verbatim and so shows "0" for a section that would open with an empty field. A chosen section with that code will now set Code to null. The calling code replaces a null code with "0" when saving, so what it stores for that choice stays the same.

Take an original with Title "Allergies" and Code "0", opened and left alone. Today _code is null, string.Compare(null, "0") is non-zero, and IsDirty is true. With the new comparison both codes become null, both then count as empty text, the title matches, and with the code system fields also untouched IsDirty is false. If the user types "48765-2" into the code field, the comparison is between that and empty text, so IsDirty is true as it should be.

Now take an original with a null CodeSystemName whose field ends up as "". Today that compares as different and gives true; afterwards both sides are the empty string and it is not a change. The opposite direction also holds: an original of "LOINC" cleared to "" or null still differs, so a real clearing is still reported. A consequence I accept is that moving a code among null, "" and "0" is no longer a change, since all three mean that the section has no code, and the original keeps whichever of them it had.

I leave whitespace alone. The calling code trims when it saves, so it is tempting to trim in the comparison as well. But if the original title has a stray leading space and the user removes it, trimming both sides would hide a genuine correction. Only the exact placeholder "0" gets special treatment, not " 0" or "00". The early return for _trackDirty also stays, so a model created with tracking off still always reports true.

Tests should pin down that a section coded "0" is clean on construction, clean again after its code is typed and cleared, and dirty once a real code is entered. They should check null against empty for each of the four fields, a title differing only by a soft hyphen as dirty, and a selected section coded "0" giving a null Code. One case with trackDirty false should confirm that IsDirty is still true for an untouched section.

@@ -13,6 +13,12 @@
 {
     public class EditSectionDialogViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The stored code of a section that has no real code. The dialog shows it as an empty
+        /// field.
+        /// </summary>
+        private const string NoCode = "0";
+
         private string _title;
         private string _code;
         private string _codeSystem;
@@ -40,9 +46,9 @@
             _trackDirty = trackDirty;
 
             _title = _original.Title;
-            // A code of "0" is shown as empty. Because IsDirty compares against the original "0",
-            // such a section reads as dirty from the start while dirty tracking is on.
-            _code = _original.Code == "0" ? null : _original.Code;
+            // A code of "0" is shown as empty. IsDirty treats the two as the same value, so such a
+            // section does not read as dirty until something is edited.
+            _code = ToDisplayedCode(_original.Code);
             _codeSystem = _original.CodeSystem;
             _codeSystemName = _original.CodeSystemName;
         }
@@ -54,7 +60,8 @@
         /// <summary>
         /// The setter raises SelectedSection even when the same value is assigned again. Each field
         /// assignment below raises its own event only if the value actually changes. Choosing null
-        /// clears the code fields but keeps the current Title.
+        /// clears the code fields but keeps the current Title. A section whose code is "0" gets an
+        /// empty Code, the same as when it is opened for editing.
         /// </summary>
         public CDASection SelectedSection
         {
@@ -67,7 +74,7 @@
                 if (_selected is not null)
                 {
                     Title = _selected.Title;
-                    Code = _selected.Code;
+                    Code = ToDisplayedCode(_selected.Code);
                     CodeSystem = _selected.CodeSystem;
                     CodeSystemName = _selected.CodeSystemName;
                 }
@@ -159,8 +166,8 @@
         }
         /// <summary>
         /// Recomputed on every read and never announced through PropertyChanged, so callers must
-        /// query it. string.Compare ranks null below any string. For example, a null title against
-        /// an original empty title gives a non-zero result and counts as a change.
+        /// query it. Null and empty count as the same value in every field, and for the code "0"
+        /// does as well. Any other difference is a change, including one in whitespace.
         /// </summary>
         public bool IsDirty
         {
@@ -169,11 +176,27 @@
                 if (!_trackDirty)
                     return true;
 
-                return string.Compare(_title, _original.Title) != 0 ||
-                    string.Compare(_code, _original.Code) != 0 ||
-                    string.Compare(_codeSystem, _original.CodeSystem) != 0 ||
-                    string.Compare(_codeSystemName, _original.CodeSystemName) != 0;
-            }
+                return !IsSameText(_title, _original.Title) ||
+                    !IsSameCode(_code, _original.Code) ||
+                    !IsSameText(_codeSystem, _original.CodeSystem) ||
+                    !IsSameText(_codeSystemName, _original.CodeSystemName);
+            }
+        }
+        /// <summary>
+        /// Turns the "no code" placeholder into null and returns every other code as it is.
+        /// </summary>
+        private static string ToDisplayedCode(string code)
+        {
+            return code == NoCode ? null : code;
+        }
+        private static bool IsSameText(string current, string original)
+        {
+            // An ordinal comparison, so characters that a culture would ignore still count.
+            return (current ?? "") == (original ?? "");
+        }
+        private static bool IsSameCode(string current, string original)
+        {
+            return IsSameText(ToDisplayedCode(current), ToDisplayedCode(original));
         }
     }
 }
